On macOS, a window that has been given a custom blur radius keeps it when its backdrop is switched to the visual effect material. The old blur stays underneath the new material, so the result depends on what was selected before, and only passing through the opaque backdrop removes it. Switching to the visual effect should take off a radius we put on that window earlier. Windows that never had a radius must not touch the private window-server functions because of this, and the clean-up must respect the setting that disallows private APIs, as the opaque backdrop does.

Apply picks one action per backdrop kind. MacCustomRadius sends spec.BlurRadius through SetBlurRadius, Opaque sends 0 through the same method, and MacVisualEffect only calls ConfigureVisualEffect. The comment above the Opaque case says the zero is there to clear a blur left by an earlier custom radius. So the idea that a radius outlives the choice that set it is already accepted here, but it is honoured for only one of the two ways of leaving that choice.

The cause is that the radius belongs to the window in the window server, while the material belongs to a view inside the window. Configuring one does nothing to the other. Suppose a window gets MacCustomRadius with a radius of 30 and then MacVisualEffect. Under the present code the setter runs once with 30, the second Apply never reaches SetBlurRadius, and the window is left with both a radius of 30 and the material. What the user sees then depends on the order of their choices.

The shortest remedy would be to call SetBlurRadius with 0 unconditionally in the MacVisualEffect case. I don't want that. The private functions are bound on first use, so someone who only ever uses the material would start loading them for nothing. Worse, if an export were missing, the failure branch would set _privateFailed for a process that never asked for a radius. The visual effect is the public path and should stay public for windows that have no radius to lose.

Checking whether the delegates are already bound would avoid the loading, but it is a process-wide answer to a per-window question. With two windows, one blurred and one not, the second would still get a private call on every visual effect apply. I would rather remember which windows carry a radius and act only on those. That also makes the intent readable: we undo what we did ourselves, and nothing else.

For the memory I use a ConditionalWeakTable keyed by TopLevel, with a shared marker object as the value. Apply already receives the top-level, so the key is at hand, and NativeBackdropRuntime goes on calling Apply with the same three arguments. A set of window numbers would also work, but entries for closed windows would pile up unless something removed them, and there is no close hook in this code. The weak table lets a closed window go by itself, and it is safe if Apply is ever called from more than one thread, though it probably runs on the UI thread only.

The record must say what really happened, so SetBlurRadius has to report whether the setter was called. It becomes a bool: false when private APIs are disallowed or have failed, false when the functions cannot be bound, false when the window number is not positive or something throws, and true right after the native call. A small ApplyRadius wrapper turns that into bookkeeping. A call with a positive radius marks the window, a call with 0 removes the mark, and a call that never happened leaves the record alone. Opaque goes through the same wrapper, so it still sends 0 under the same conditions and also forgets the window.

With that in place, the example runs differently. The first Apply sends 30, gets true and marks the window. The second finds the mark, sends 0, gets true, removes the mark and then configures the material. A third Apply with MacVisualEffect finds no mark and makes no private call. A window that starts with MacVisualEffect behaves like that third step from the beginning.

The awkward case is private APIs being turned off while a radius is active. If the next Apply is MacVisualEffect with PrivateApisAllowed false, SetBlurRadius returns false and the radius stays on the window. One could argue that undoing our own call should be exempt, but the setting reads as a ban on those functions and Opaque already obeys it, so I keep the two consistent. Because the mark survives, a later visual effect apply with private APIs allowed still takes the radius off.

I clear before configuring, so that a problem in the material step cannot skip the clean-up. In the other direction, an exception around the native call is caught inside SetBlurRadius, so the material is still configured afterwards, though _privateFailed then disables radii as it does today. The status code the setter returns is still ignored, so true means that the call was made, not that the server accepted it. The header says a failed attach leaves the window as it was, which is no longer a safe claim once a radius may already be gone, so I reword that sentence and mention the remembered windows.

A test needs a real window or some seam around the native calls, so the first check is probably manual on macOS. It should pin down that radius 30 followed by the visual effect ends at radius 0, that a window which only ever used the visual effect leaves PrivateApisFailed false even where the exports are missing, and that clearing one window leaves a second blurred window alone. The disallowed case deserves its own check: no call while the setting is off, then a clear on the next visual effect apply once it is on again.

@@ -3,10 +3,12 @@
  * either tuning an existing NSVisualEffectView or setting a window background blur radius. The
  * radius path binds two private window-server functions by name on first use and keeps them in
  * static delegates. Any failure there sets a shared flag that disables the radius path for the
- * rest of the process, while the visual-effect path keeps working. Apply swallows every exception,
- * so a failed attach leaves the window as it was.
+ * rest of the process, while the visual-effect path keeps working. Top-levels that were given a
+ * radius are remembered, so a later switch to the visual effect first takes that radius off. Apply
+ * swallows every exception, so a failed attach never reaches the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -33,6 +35,14 @@
     private static int _privateFailed;
     private static CgsMainConnection? _mainConnection;
     private static CgsSetBlurRadius? _setBlurRadius;
+
+    /// <summary>
+    /// Top-levels whose window currently carries a blur radius set here. Keys are held weakly, so
+    /// closed windows drop out by themselves; the value is only a marker.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TopLevel, object> _blurredWindows = new();
+    private static readonly object _blurMarker = new();
+
     public static bool PrivateApisFailed => Volatile.Read(ref _privateFailed) != 0;
 
     public static void Apply(TopLevel topLevel, NativeBackdropSpec spec, NativeBackdropCapabilities capabilities)
@@ -57,15 +67,18 @@
             switch (spec.Kind)
             {
                 case NativeBackdropKind.MacVisualEffect:
+                    // The radius belongs to the window, not to the effect view, so it would
+                    // otherwise stay on underneath the material.
+                    ClearLeftoverRadius(topLevel, nsWindow, capabilities);
                     ConfigureVisualEffect(nsWindow, spec);
                     break;
                 case NativeBackdropKind.MacCustomRadius:
-                    SetBlurRadius(nsWindow, spec.BlurRadius, capabilities);
+                    ApplyRadius(topLevel, nsWindow, spec.BlurRadius, capabilities);
                     break;
                 // Opaque sets radius 0 to clear a blur left by an earlier MacCustomRadius apply;
                 // it is skipped like any radius when private APIs are off or failed.
                 case NativeBackdropKind.Opaque:
-                    SetBlurRadius(nsWindow, 0, capabilities);
+                    ApplyRadius(topLevel, nsWindow, 0, capabilities);
                     break;
             }
         }
@@ -104,11 +117,47 @@
         }
     }
 
-    private static void SetBlurRadius(IntPtr nsWindow, int radius, NativeBackdropCapabilities capabilities)
+    /// <summary>
+    /// Takes off a radius set by an earlier apply. Windows that never had one are skipped, so the
+    /// visual-effect path does not bind the private functions on its own.
+    /// </summary>
+    private static void ClearLeftoverRadius(TopLevel topLevel, IntPtr nsWindow, NativeBackdropCapabilities capabilities)
+    {
+        if (_blurredWindows.TryGetValue(topLevel, out _))
+        {
+            ApplyRadius(topLevel, nsWindow, 0, capabilities);
+        }
+    }
+
+    /// <summary>
+    /// Sets the radius and records whether the window now carries one. A skipped or failed call
+    /// leaves the record as it was, so a pending clear is tried again on a later apply.
+    /// </summary>
+    private static void ApplyRadius(TopLevel topLevel, IntPtr nsWindow, int radius, NativeBackdropCapabilities capabilities)
+    {
+        if (!SetBlurRadius(nsWindow, radius, capabilities))
+        {
+            return;
+        }
+
+        if (radius > 0)
+        {
+            _blurredWindows.AddOrUpdate(topLevel, _blurMarker);
+        }
+        else
+        {
+            _blurredWindows.Remove(topLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the native call was made; its status code is not examined.
+    /// </summary>
+    private static bool SetBlurRadius(IntPtr nsWindow, int radius, NativeBackdropCapabilities capabilities)
     {
         if (!capabilities.PrivateApisAllowed || PrivateApisFailed)
         {
-            return;
+            return false;
         }
 
         try
@@ -126,7 +175,7 @@
                 // Older function names fail by disabling only this feature. The
                 // vibrancy material remains the public fallback.
                 Interlocked.Exchange(ref _privateFailed, 1);
-                return;
+                return false;
             }
 
             // A window number of 0 comes back when the window does not answer, and the positive
@@ -136,12 +185,15 @@
             {
                 // The connection id is fetched on every call rather than cached.
                 _setBlurRadius(_mainConnection(), windowNumber, radius);
+                return true;
             }
         }
         catch
         {
             Interlocked.Exchange(ref _privateFailed, 1);
         }
+
+        return false;
     }
 
     /// <summary>
